A registrar record only gives the device's contact as one raw SIP URI string, so anyone who wants to know which host the device advertises has to take that string apart themselves. Let the record report the contact's host on its own, without user, port, parameters or IPv6 brackets. The existing contact value must stay exactly as it is.

The getter for the contact returns `_myobj.contact` untouched, and the record offers nothing finer. For an input such as `<sip:201@phone:5060;transport=udp>` a caller gets that whole string back, when the useful fact is often just `phone`. `GetRegistrarContactsEx` hands out arrays of these records, so code that walks registrations to see which hosts devices advertise has to repeat the same string handling for each one. The record already owns the raw value, so it is the natural place for the answer.

I add a read-only `ContactHost` beside the existing getter and put the parsing in a private static helper, `GetSipHost`, that works only on a string. `System.Uri` is the obvious alternative, but it has no dedicated SIP parser, and the contact may arrive wrapped in angle brackets with header parameters after them, which is not a URI at all. A few explicit splits follow the SIP layout more directly. Changing what the contact getter returns is out of the question, since callers may depend on the full text.

The order of the steps matters. The helper first narrows the text to what lies between the first `<` and the next `>`, because header parameters after the closing bracket can carry quoted brackets, colons or an `@` of their own. Then it starts after the `@`, or after `sip:` or `sips:` when there is no user part. Checking for those schemes explicitly keeps a bare `phone:5060` from losing its host to the colon before the port. With the example above, the narrowed text is `sip:201@phone:5060;transport=udp`, the remainder after the `@` is `phone:5060;transport=udp`, and the result is `phone`.

IPv6 needs its own branch, because cutting at the first colon would leave only `[` from `sip:201@[::1]:5060`. There the helper reads up to the closing square bracket and returns `::1`. I drop the brackets because they are URI syntax and not part of the address. A null or empty contact comes back as it is, so asking for the host adds no failure for a record without a contact. One gap I accept: a contact written without angle brackets whose parameters contain a quoted `<` is misread, since the first `<` is taken as the start of the URI. That form is probably rare, and handling it would need a real header parser.

A test should pin down the bracketed form with a port and transport parameter, a URI without a user such as `sips:phone`, the bare `phone:5060`, the IPv6 case, a quoted bracket in a parameter after the closing `>`, and null and empty input. It should also confirm that the contact itself still comes back character for character. `GetSipHost` is private, so those tests probably have to go through a record built on a native registration object; whether one can be constructed in a test still has to be checked.

@@ -60,6 +60,33 @@
 		public static bool operator !=(RegistrarRecord a, RegistrarRecord b)
 		{
 			return !(a == b);
+		}
+
+		private static string GetSipHost(string contact)
+		{
+			if (string.IsNullOrEmpty(contact))
+			{
+				return contact;
+			}
+
+			// Only the part inside the angle brackets is the URI. The header parameters after them
+			// can hold brackets and colons of their own.
+			string uri = contact.Substring(contact.IndexOf('<') + 1).Split('>')[0];
+
+			// The host follows the user part, or the scheme when there is no user.
+			int start = uri.IndexOf('@') + 1;
+			if (start == 0 && (uri.StartsWith("sip:", StringComparison.OrdinalIgnoreCase) || uri.StartsWith("sips:", StringComparison.OrdinalIgnoreCase)))
+			{
+				start = uri.IndexOf(':') + 1;
+			}
+
+			string host = uri.Substring(start);
+			if (host.StartsWith("[", StringComparison.Ordinal))
+			{
+				// An IPv6 address contains colons, so it ends at its closing bracket.
+				return host.Substring(1).Split(']')[0];
+			}
+			return host.Split(':', ';', '?')[0];
 		}
 
 		void IDisposable.Dispose()
@@ -132,6 +159,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The host part of the contact SIP URI, without port, parameters or IPv6 brackets.
+		/// </summary>
+		public string ContactHost
+		{
+			get
+			{
+				return GetSipHost(Contact);
+			}
+		}
+
 		#endregion
 	}
 }
